The authentication proxy only offers blocking login and logout calls and the older event-based asynchronous variants. The events are shared by every asynchronous call on an instance. A caller must subscribe before calling and then match replies by user state. An error is lost when nobody subscribes, and a slow request cannot be cancelled. I want login and logout to also be available as awaitable tasks that can be cancelled. The result, headers and errors should be the same as with the synchronous calls. This matters because callers want to await authentication directly without wiring events per call.

Today the proxy exposes two shapes per operation. The synchronous `login` and `logout` go through `Invoke` and either return the reply text or throw. The asynchronous `loginAsync` and `logoutAsync` go through `InvokeAsync` with a callback that is created once per instance and stored in `loginOperationCompleted` or `logoutOperationCompleted`. That callback raises `loginCompleted` or `logoutCompleted`. `OnloginOperationCompleted` only does anything if a handler is attached. With no subscriber, the result and any error are silently dropped, as the comment there says.

This event-based shape is awkward for callers that simply want to wait for a reply without blocking a thread. The program already uses both styles: one caller subscribes to both events and calls `loginAsync`, and another calls `login` synchronously. Two simultaneous event-based logins on one instance raise the same event twice. The handler then has to tell them apart through `userState`, and the one-argument overloads pass `null`. There is also no way to give up on a request that hangs, short of the protocol timeout.

What I want is a task-returning form of each operation. It should complete with the same string the synchronous call returns, fault with the same exception, and be cancellable through a `CancellationToken`. The names `loginAsync` and `logoutAsync` are taken by the event-based methods, and callers rely on them. So I follow the usual convention for that situation and name the new methods `loginTaskAsync` and `logoutTaskAsync`. Each gets one overload without a token, which passes `CancellationToken.None`, and one with a token.

The code itself suggests one way to build this: subscribe to `loginCompleted` from inside the task method and complete a `TaskCompletionSource` from the handler. I reject it. It would make the task depend on the shared event and fire other subscribers for a call they did not start. It would also need filtering by user state and unsubscribing afterwards. `InvokeAsync` already accepts any `SendOrPostCallback`, so I give each task call its own callback. That callback completes the task directly and never touches the events or the stored callbacks. A private `InvokeTask(methodName, parameters, cancellationToken)` holds this once for both operations. A static `CompleteTask` maps the `InvokeCompletedEventArgs` onto the task.

Each task call gets a fresh `object` as its user state. That serves two purposes. `InvokeAsync` refuses a user state that is still pending, so reusing `null` or a shared object would break concurrent task calls. `CancelAsync(userState)` must abort exactly this request and not one started by another caller. Cancellation is wired by registering `CancelAsync(userState)` on the token. Aborting the request leads to a completion with `Cancelled` set, and `CompleteTask` turns that into a cancelled task.

Ordering around cancellation needs care. If the token is already cancelled on entry, I cancel the task at once and send nothing. Registering first and starting the request afterwards would be wrong: a cancellation in between would call `CancelAsync` for a state that does not exist yet, and the request would then run anyway. So I register after `InvokeAsync` has started the request. `Register` runs the callback synchronously if the token was cancelled meanwhile, so that gap is covered. The completion callback disposes the registration. In the unlikely case that completion runs on another thread before the registration is assigned, the registration stays until the token is disposed. Its `CancelAsync` is then a no-op for a finished state, which is harmless.

`CompleteTask` checks `Cancelled` before `Error`. An aborted request probably also carries a `WebException` about the abort, and the caller who cancelled wants a cancelled task, not a fault. A fault from the service surfaces as a `SoapException` in `Error`. A transport failure surfaces as a `WebException`. Either one goes into the task as it is. Only a successful reply reads `Results[0]` as the `loginReturn` or `logoutReturn` string, matching the cast in the synchronous methods.

This differs deliberately from the event arguments. `loginCompletedEventArgs.Result` calls `RaiseExceptionIfNecessary`, which wraps the error in a `TargetInvocationException`. Awaiting the task instead rethrows the original exception, which is what an awaiting caller expects and what the synchronous call throws. I mention this in the comments on both `Result` getters so the two paths are not confused, and I leave the getters themselves untouched.

Take a login with valid credentials that the service answers with some text T. Under the present lines, `login(request)` returns T. `loginAsync(request)` returns nothing and later raises `loginCompleted` with `e.Result == T`, or does nothing visible if nobody subscribed. With the new lines, `await loginTaskAsync(request)` yields the same T. `sessionValue.id` and `authTokenValue.id` then hold the reply's headers. This is because the out headers are read into the properties while the response is processed, before the completion callback runs, just as for `loginAsync`. Now take a reply that is a SOAP fault. The synchronous call throws the `SoapException`. The event path gives a `Result` that throws `TargetInvocationException` with that fault inside. The task faults with the `SoapException` itself.

Now take a token that is already cancelled. `loginTaskAsync(request, token)` returns a task in the Canceled state, no request is made, and `sessionValue` and `authTokenValue` keep whatever they held. If the token is cancelled while the request is in flight and before the reply is read, the request is aborted and the task ends as cancelled. The headers are then not updated. Once the reply has been processed, cancelling no longer changes the outcome.

`logoutTaskAsync` works the same way. The comment on `logout` still holds: both headers go out with the request. As with `logoutAsync`, the headers are probably read from the properties when the request body is written, so they should not be changed until the task completes. The requirement that a login ran first on the same instance, or that the headers were set by hand, is unchanged.

One edge concerns synchronization contexts. `InvokeAsync` posts its completion through the context captured when the call starts. A UI thread that blocks on `loginTaskAsync(...).Result` would therefore wait for a callback that needs that same thread, and deadlock. That is inherent to `InvokeAsync`, not something to paper over here. I document that such callers must await the task, and the synchronous `login` remains for blocking use. Two task logins running at once on one instance also race on `sessionValue` and `authTokenValue`, as any two logins do today. Nothing new is introduced there.

Beyond the new methods, a few comments must change to stay true. The file header says each operation has a synchronous and an event-based variant, which will no longer be the whole story. The comment on the stored callbacks should say the task calls do not use them. The events deserve a note that the task variants do not raise them. The request rewrite in `GetWebRequest` applies to the task requests without change, because they go through the same protocol request path. No XML, namespace, SOAP action or header direction changes, so the service sees exactly the same messages. The code needs `System.Threading.Tasks` as a new import; `CancellationToken` already comes from `System.Threading`.

Tests should pin down several cases. A successful task login yields the same string as the synchronous call and fills both header properties. A fault faults the task with the unwrapped `SoapException`. A pre-cancelled token produces a cancelled task with no request sent. Cancelling mid-request produces a cancelled task rather than a faulted one. Two concurrent task calls on one instance both complete independently. A subscribed `loginCompleted` handler is not invoked by task calls.

@@ -1,16 +1,19 @@
 /*
  * Wraps the login and logout SOAP operations of the eWUŚ authentication service on top of
- * SoapHttpClientProtocol, each as a synchronous call and an event-based asynchronous variant. A
+ * SoapHttpClientProtocol, each as a synchronous call, an event-based asynchronous variant and a
+ * task-based variant that can be awaited and cancelled. A
  * login sends a loginRequest of name/value credentials plus a password, and the session and
  * authToken headers of the reply land in sessionValue and authTokenValue. Logout sends those same
  * two headers back, so it depends on a prior login on the same instance or on headers set by hand.
  * Every request address passes through EwusEndpoint.Rewrite. Completion callbacks turn the
- * framework's InvokeCompletedEventArgs into typed arguments whose Result rethrows any call error.
+ * framework's InvokeCompletedEventArgs into typed arguments whose Result rethrows any call error;
+ * the task-based variants complete their task directly and carry the error unwrapped.
  */
 using System;
 using System.ComponentModel;
 using System.Net;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Web.Services;
 using System.Web.Services.Protocols;
 using System.Xml;
@@ -35,7 +38,8 @@
 
         /// <summary>
         /// Each callback is created on the first asynchronous call of its kind and reused for later
-        /// calls on this instance.
+        /// calls on this instance. The task-based calls do not use them; each of those carries a
+        /// callback of its own.
         /// </summary>
         private SendOrPostCallback loginOperationCompleted;
         private SendOrPostCallback logoutOperationCompleted;
@@ -48,8 +52,14 @@
 
         public authToken authTokenValue { get; set; }
 
+        /// <summary>
+        /// Raised for loginAsync only; loginTaskAsync reports through its task instead.
+        /// </summary>
         public event loginCompletedEventHandler loginCompleted;
 
+        /// <summary>
+        /// Raised for logoutAsync only; logoutTaskAsync reports through its task instead.
+        /// </summary>
         public event logoutCompletedEventHandler logoutCompleted;
 
         /// <summary>
@@ -89,6 +99,26 @@
             this.InvokeAsync("login", new object[] { login }, this.loginOperationCompleted, userState);
         }
 
+        /// <summary>
+        /// Task-based login. The task completes with the loginReturn text, and by then the session
+        /// and authToken headers of the reply are in sessionValue and authTokenValue, as after the
+        /// synchronous call. loginCompleted is not raised.
+        /// </summary>
+        public Task<string> loginTaskAsync(loginRequest login)
+        {
+            return this.loginTaskAsync(login, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// As above. Cancelling the token aborts the request and the task ends as cancelled; a
+        /// request aborted before its reply is read leaves sessionValue and authTokenValue as they
+        /// were.
+        /// </summary>
+        public Task<string> loginTaskAsync(loginRequest login, CancellationToken cancellationToken)
+        {
+            return this.InvokeTask("login", new object[] { login }, cancellationToken);
+        }
+
         private void OnloginOperationCompleted(object arg)
         {
             // With no subscriber, the result of the call and any error it carries are dropped.
@@ -125,6 +155,24 @@
             this.InvokeAsync("logout", new object[] { logout }, this.logoutOperationCompleted, userState);
         }
 
+        /// <summary>
+        /// Task-based logout. Like logout it sends sessionValue and authTokenValue with the
+        /// request, so they must hold the login's values and should not change until the task
+        /// completes. logoutCompleted is not raised.
+        /// </summary>
+        public Task<string> logoutTaskAsync(string logout)
+        {
+            return this.logoutTaskAsync(logout, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// As above. Cancelling the token aborts the request and the task ends as cancelled.
+        /// </summary>
+        public Task<string> logoutTaskAsync(string logout, CancellationToken cancellationToken)
+        {
+            return this.InvokeTask("logout", new object[] { logout }, cancellationToken);
+        }
+
         private void OnlogoutOperationCompleted(object arg)
         {
             if (this.logoutCompleted != null)
@@ -132,6 +180,57 @@
                 InvokeCompletedEventArgs invokeArgs = (InvokeCompletedEventArgs)arg;
                 this.logoutCompleted(this, new logoutCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
             }
+        }
+
+        /// <summary>
+        /// Starts the named operation through InvokeAsync with a callback of its own, so the task
+        /// variants neither raise the completion events nor depend on their subscribers. The
+        /// completion is posted to the synchronization context of the caller, like that of the
+        /// event-based calls, so a caller on such a context must await the task and not block on
+        /// it.
+        /// </summary>
+        private Task<string> InvokeTask(string methodName, object[] parameters, CancellationToken cancellationToken)
+        {
+            TaskCompletionSource<string> completion = new TaskCompletionSource<string>();
+            if (cancellationToken.IsCancellationRequested)
+            {
+                // Nothing is sent, so the headers stay as they are.
+                completion.SetCanceled();
+                return completion.Task;
+            }
+
+            // A fresh state object per call: InvokeAsync rejects a state that is still pending, and
+            // CancelAsync must reach this request only.
+            object userState = new object();
+            CancellationTokenRegistration registration = default(CancellationTokenRegistration);
+            this.InvokeAsync(methodName, parameters, new SendOrPostCallback(arg =>
+            {
+                registration.Dispose();
+                CompleteTask(completion, (InvokeCompletedEventArgs)arg);
+            }), userState);
+
+            // Registered after the request has started, so a cancellation that arrives in between
+            // still finds the request; Register runs the callback at once if the token is already
+            // cancelled. Once the call has completed, CancelAsync no longer finds its state and
+            // does nothing.
+            if (cancellationToken.CanBeCanceled)
+                registration = cancellationToken.Register(() => this.CancelAsync(userState));
+            return completion.Task;
+        }
+
+        /// <summary>
+        /// Unlike the Result of the event arguments, the task carries the call's error as it is, so
+        /// awaiting it throws the SoapException or WebException itself. An aborted request counts
+        /// as cancelled even if it also carries an error.
+        /// </summary>
+        private static void CompleteTask(TaskCompletionSource<string> completion, InvokeCompletedEventArgs args)
+        {
+            if (args.Cancelled)
+                completion.TrySetCanceled();
+            else if (args.Error != null)
+                completion.TrySetException(args.Error);
+            else
+                completion.TrySetResult((string)args.Results[0]);
         }
     }
 
@@ -211,6 +310,7 @@
             {
                 // Rethrows the call's error wrapped in a TargetInvocationException, or throws
                 // InvalidOperationException if the call was cancelled, before the result is read.
+                // loginTaskAsync does not go through here and faults with the error unwrapped.
                 this.RaiseExceptionIfNecessary();
                 return (string)this.results[0];
             }
@@ -234,7 +334,7 @@
             get
             {
                 // Same rule as for login: an error or cancellation surfaces here instead of a
-                // result.
+                // result. logoutTaskAsync does not go through here either.
                 this.RaiseExceptionIfNecessary();
                 return (string)this.results[0];
             }
